Looking up an install path by upgrade code only ever considers the first related product that Windows Installer enumerates. When several installed products share one upgrade code, such as versions kept side by side, callers have no way to learn where the others live.

Please let callers get the install locations of all products related to an upgrade code, in enumeration order, one entry per product. Products without a usable location should be left out, and finding nothing should give an empty result rather than null. The existing single-directory lookup must keep behaving exactly as it does now.

The public lookup, GetInstallationDirectory, takes an upgrade code, asks GetProductCodesFromUpgradeCode for a product code and goes on to read that product's install location. Despite its plural name, the helper returns a single string. It sets productIndex to 0, calls MsiEnumRelatedProducts once and returns whatever lands in the buffer, or null when the status is nonzero. The comment beside the call says so openly: when several products share the upgrade code, only the first one enumerated is used.

That is a real limit, because an upgrade code identifies a family of products rather than one installation. The native function takes an index precisely so that a caller can walk the family. A program that wants to offer a choice between side-by-side versions, or check each one, gets a single answer here and no hint that there were more. Which one it gets depends on enumeration order, which I would not treat as meaningful.

Take an upgrade code with two related products, the first installed in C:\Apps\Tool 1\ and the second in C:\Apps\Tool 2\. Today the only index passed is 0, so GetInstallationDirectory gives C:\Apps\Tool 1\ and the second path is unreachable. With the new method, index 0 and index 1 each yield a product code, index 2 gives a nonzero status that ends the walk, and the caller receives both paths in that order. The single lookup still answers C:\Apps\Tool 1\.

I want the existing method left alone in what it returns. Changing it to pick the newest product, or to skip to the next product when the first has no location, would be tempting, but either would silently give some callers a different directory from the one they get now. A separate method, GetInstallationDirectories, makes the wider question explicit and leaves the choice among the results to the caller, who knows what counts as the right installation.

For the enumeration itself, I turn GetProductCodesFromUpgradeCode into an iterator that increases productIndex until the native call returns a nonzero status. The helper is private, so its return type can change freely, and its name finally fits. Being lazy matters: GetInstallationDirectory takes FirstOrDefault, which stops after the first element, so it still makes exactly one enumeration call with index 0. If that call fails, the sequence is empty, FirstOrDefault gives null, and the existing IsNullOrWhiteSpace check returns null as before.

The code that reads the location from a product code is needed by both public methods, so I give it its own private method, GetInstallLocation, starting at the point where the length and buffer are prepared. The body stays as it is, including the buffer sized from MsiInstallLocationPropertyMaxLength. Copying those lines into the new method would be the alternative, but then two places would have to agree on the native calling convention, which is a poor trade for saving one small method.

Some products probably register no install location, in which case the native call may well succeed with an empty string; the file's header also says a failed read gives null. In a list of directories neither is useful, so the new method filters out null and blank values. One unreadable product therefore does not hide the rest. The single lookup does not filter: whatever GetInstallLocation returns is passed straight on, so a blank value reaches its callers as it does today. Two products sharing a directory give two entries, since the result is one per product.

Any nonzero status ends the walk, not only the one meaning that there are no more items. That follows the present convention, where every nonzero status is treated alike and nothing is thrown. The consequence is that a failure partway through gives a shorter list, and a failure at index 0 gives an empty one, and the summary on the new method says as much. Each step uses a fresh StringBuilder so that no text from an earlier product can linger. A null upgrade code still fails on ToUpper, and because ToList runs the sequence at once, the exception surfaces inside the call.

The calls go straight to msi.dll, so a test needs a machine with known products or a seam that I do not want to introduce here. Worth pinning down are these: an upgrade code with no products gives an empty list from the new method and null from the old one; two related products give two entries in enumeration order; a product without a location is missing from the list while its neighbours remain; and the first non-blank case agrees with the single lookup. The header comment also needs rewording, since it speaks of one related product code and of null as the only outcome of a failure.

@@ -1,10 +1,12 @@
 /*
  * Finds where a Windows Installer product was installed, starting from its upgrade code. Through
- * msi.dll, the upgrade code is first mapped to a related product code, and that product's
- * InstallLocation property is then read. A nonzero status from either native call gives null
- * rather than an exception.
+ * msi.dll, the upgrade code is first mapped to its related product codes, and the InstallLocation
+ * property of the first or of all of them is then read. A nonzero status from either native call
+ * gives null or a shorter list rather than an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,15 +35,34 @@
 
         public static string GetInstallationDirectory(string upgradeCode)
         {
-            var productCode = GetProductCodesFromUpgradeCode(upgradeCode);
+            // When several products share the upgrade code, only the first one enumerated is used.
+            var productCode = GetProductCodesFromUpgradeCode(upgradeCode).FirstOrDefault();
 
             // A null here also covers a failed enumeration, because GetProductCodesFromUpgradeCode
-            // returns null on any nonzero status.
+            // yields nothing when the first native call gives a nonzero status.
             if (string.IsNullOrWhiteSpace(productCode))
             {
                 return null;
             }
 
+            return GetInstallLocation(productCode);
+        }
+
+        /// <summary>
+        /// Gets the install locations of all products that share the upgrade code, one entry per
+        /// product in enumeration order. Products without a readable location are left out, and a
+        /// failed enumeration ends the list early, so the result can be empty but is never null.
+        /// </summary>
+        public static IReadOnlyList<string> GetInstallationDirectories(string upgradeCode)
+        {
+            return GetProductCodesFromUpgradeCode(upgradeCode)
+                .Select(productCode => GetInstallLocation(productCode))
+                .Where(location => !string.IsNullOrWhiteSpace(location))
+                .ToList();
+        }
+
+        private static string GetInstallLocation(string productCode)
+        {
             // Passed by ref so that the native call can report the length back through it; the
             // buffer is sized from the same value.
             var installLocationLength = MsiInstallLocationPropertyMaxLength;
@@ -59,20 +80,22 @@
             return installLocation.ToString();
         }
 
-        private static string GetProductCodesFromUpgradeCode(string upgradeCode)
+        private static IEnumerable<string> GetProductCodesFromUpgradeCode(string upgradeCode)
         {
-            uint productIndex = 0;  // First product associated with the UpgradeCode
-            StringBuilder productCode = new StringBuilder(ProductCodeMaxLength);
+            // Evaluated lazily, so a caller that takes only the first product queries only index 0.
+            for (uint productIndex = 0; ; productIndex++)
+            {
+                StringBuilder productCode = new StringBuilder(ProductCodeMaxLength);
 
-            // Only index 0 is queried, so when several products share the upgrade code, only the
-            // first one enumerated is used.
-            uint retVal = MsiEnumRelatedProducts(upgradeCode.ToUpper(), 0, productIndex, productCode);
-            if (retVal != 0)
-            {
-                return null;
+                // Any nonzero status, including the one for no more items, ends the enumeration.
+                uint retVal = MsiEnumRelatedProducts(upgradeCode.ToUpper(), 0, productIndex, productCode);
+                if (retVal != 0)
+                {
+                    yield break;
+                }
+
+                yield return productCode.ToString();
             }
-
-            return productCode.ToString();
         }
     }
 }
